Text extraction can print the same text twice. When two runs sit on nearby rows and start at the same column, merging the rows joins their labels into one run. That joined run is then still counted once for each original run, so the line comes out as "ABAB" instead of "AB", and three such runs give three copies.

Every run on a page should appear exactly once in the extracted text, in the same row, order and spacing as today. Pages where no runs meet at the same column must extract as they do now.

The extraction works from TextRunTable, whose keys hold a row and a column and whose values hold a label and a weight. The keys are copied into a list and sorted by row, and runs less than 6 units below the current base row are moved onto it. The moving step itself is sound: the run is taken out of the table and put back under a key made of the base row and its own column. If a run already sits at that key, the labels are concatenated and the weights are added.

The trouble is the bookkeeping beside the table. The key list is rewritten in place, so after a collision two of its positions hold the same key while the table holds only one run for it. The grouping loop then walks the whole list and appends every position to a comma-joined string for the row. Nothing there notices a repeated key, so items ends up with the joined run listed twice.

Take a run "A" at row 100, column 50, weight 20, and a run "B" at row 103, column 50, weight 30. The row difference is 3, so B moves to row 100, finds A there, and the table holds one run "AB" with weight 50. The list, however, holds the key for row 100, column 50 at both positions. The row therefore has two items, each leading to the label "AB", and since each item is probably written out with its label, the line reads "ABAB".

A third run "C" at row 105 and column 50 makes it worse. It is also within 6 units of the base, so the table holds "ABC" while the list has three equal keys, and the line carries "ABC" three times. The damage grows with the number of runs that meet, and it hits closely stacked text that shares a left edge, which is an ordinary layout for small print or raised marks.

The smallest repair would be to drop the position from the key list in the collision branch and step the index back. I don't like that, because it alters the list being iterated and leaves the correctness of the grouping resting on a subtle index adjustment. Filtering duplicates in the grouping loop would also work, but it would tidy up after the merge instead of having the merge record the right thing.

The merge loop already knows everything the grouping loop works out again. A new output row starts exactly when the base row moves, and a key is new to its row exactly when the table does not contain it yet. So I collect the rows during the merge: the first key opens the first row, a key at least 6 units below the base opens another, and a moved run adds its key only in the branch that adds a fresh table entry. The collision branch updates the existing run and leaves the row alone.

With that, the second grouping pass has no job left and can go, along with the comma-joined strings and the split that undoes them. Each row becomes a list of keys, and items is simply that list as an array, so the column sort that follows still gets the string array it expects. Keeping the old pass would mean two places deciding what a row is, which is how they drifted apart here.

Running the first example through the new logic, A's key opens the row, B joins A in the table and adds no key, and items has one entry, giving "AB" once. With C included it is still one entry, "ABC". If instead B starts at column 80, its moved key is not in the table, so it is added to the row and items holds columns 50 and 80 just as before. A run at row 108 is 8 units below 100, so it still opens its own row.

One difference needs a look. The old grouping compares the leading text of neighbouring keys, while the new rows follow the numeric base row. The two agree as long as the row part is written as a plain integer, which is probably the case since it is parsed with Convert.ToInt32. The code does trim that part first, so a padded row number would now stay on one row where it used to split. I leave the summed weight of a joined run as it is, because it matches the joined label and a different width would shift the spacing of whatever follows.

A test should pin down two runs at the same column on rows 100 and 103, expecting each label once and in that order, and the same with a third run at 105. It should also cover runs at different columns on merged rows, to show that nothing is lost, and a run exactly 6 units below the base, which must start a new row. The header comment describes the merge but says nothing about runs that meet at one column, so I state there that they become one run written once.

@@ -2,7 +2,8 @@
  * Extracts a page's text as plain lines. ExtractText parses the page's combined content stream
  * into operations, gathers the page resources and passes both to DrawContents; afterwards it reads
  * TextRunTable, whose keys hold a row and a column split by separator and whose values hold a
- * label and a weight. Runs on nearby rows are merged onto one row, each row is sorted by column,
+ * label and a weight. Runs on nearby rows are merged onto one row, and runs that meet at the same
+ * column there are joined into one run that is written once. Each row is sorted by column,
  * and column gaps become spaces at one space per 3.99 units. LoadFonts picks the current font
  * state for a font operand and caches loaded fonts in FontCache, adding the "%&%" marker to the
  * keys of template fonts.
@@ -234,6 +235,12 @@
 
             // merge runs whose rows lie close to the row they follow
             int baseRow = Convert.ToInt32(keys[0].Split(new char[] { separator })[0].Trim());
+            // Each entry of rows holds the table keys of one output row, and every key is listed
+            // only once, so that a run joined from several others is not written repeatedly.
+            List<List<string>> rows = new List<List<string>>();
+            List<string> rowKeys = new List<string>();
+            rowKeys.Add(keys[0]);
+            rows.Add(rowKeys);
             // The base row moves only when a row is at least 6 units below it. For example, rows
             // 100, 103, 105 and 108 become 100, 100, 100 and 108, because each row is measured
             // against the base and not against its neighbour.
@@ -244,51 +251,34 @@
                 if (row - baseRow >= 6)
                 {
                     baseRow = row;
+                    rowKeys = new List<string>();
+                    rowKeys.Add(keys[index]);
+                    rows.Add(rowKeys);
                     continue;
                 }
                 LabelInfo moved = (LabelInfo)TextRunTable[keys[index]];
                 string label = moved.Label;
                 double weight = moved.Weight;
                 TextRunTable.Remove(keys[index]);
-                // The list entry is rewritten along with the table key, so the grouping step sees
-                // the merged row. If a run already sits at the merged key, the labels are joined
-                // and the weights added.
-                keys[index] = baseRow + separator.ToString() + position[1];
-                if (TextRunTable.ContainsKey(keys[index]))
-                {
-                    LabelInfo target = (LabelInfo)TextRunTable[keys[index]];
+                // The run is stored again under the base row. If a run already sits at the merged
+                // key, the labels are joined and the weights added; that key is in rowKeys
+                // already, so only a key that is new to the table is added to the row.
+                string mergedKey = baseRow + separator.ToString() + position[1];
+                if (TextRunTable.ContainsKey(mergedKey))
+                {
+                    LabelInfo target = (LabelInfo)TextRunTable[mergedKey];
                     target.Label = string.Concat(target.Label, label);
                     target.Weight = target.Weight + weight;
-                    TextRunTable[keys[index]] = target;
+                    TextRunTable[mergedKey] = target;
                 }
                 else
                 {
                     LabelInfo entry = default(LabelInfo);
                     entry.Weight = weight;
                     entry.Label = label;
-                    TextRunTable.Add(keys[index], entry);
-                }
-            }
-
-            // Builds one comma-joined string of keys for each row. Because the keys are sorted and
-            // merged rows are adjacent, equal row strings come in one contiguous block.
-            List<string> rows = new List<string>();
-            string currentRow = keys[0].Split(new char[] { separator })[0];
-            string rowKeys = string.Empty;
-            for (int index = 0; index < keys.Count; index++)
-            {
-                if (currentRow != keys[index].Split(new char[] { separator })[0])
-                {
-                    rows.Add(rowKeys.TrimEnd(new char[] { ',' }));
-                    rowKeys = string.Empty;
-                }
-                rowKeys = string.Concat(rowKeys, keys[index], ",");
-                currentRow = keys[index].Split(new char[] { separator })[0];
-            }
-            if (!string.IsNullOrEmpty(rowKeys))
-            {
-                rows.Add(rowKeys.TrimEnd(new char[] { ',' }));
-                rowKeys = string.Empty;
+                    TextRunTable.Add(mergedKey, entry);
+                    rowKeys.Add(mergedKey);
+                }
             }
 
             float lineHeight = 12f;
@@ -297,7 +287,7 @@
             string padding = string.Empty;
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
-                string[] items = rows[rowIndex].Split(new char[] { ',' });
+                string[] items = rows[rowIndex].ToArray();
                 if (items.Length > 1)
                 {
                     // Exchange sort of the row's keys by ascending column.
